The upgrade to schema version 300 checks whether analysis_utility_runs already has the maxdiff_export_missings_as_blanks column before adding it, but the check is sensitive to letter case. SQLite treats column names that differ only in case as the same column. A database whose column is spelled with other capitals is therefore judged to lack it, and the upgrade fails on a duplicate column instead of passing over it. The check should recognise the column in any letter case and leave it as it stands. Databases without the column must still get it.

The upgrade protects itself against adding a column twice. It runs PRAGMA table_info on analysis_utility_runs, walks the rows, and clears isMissingMissingAsBlanksColumn when a row's name equals MaxDiffExportMissingsAsBlanksColumnName. That equality is the plain == on strings, which is ordinal and case-sensitive, and the comment beside it says so outright. If the flag survives the loop, the command text is set to the statement that adds the column.

The trouble is that the guard and the database disagree on what counts as the same name. SQLite compares column names without regard to ASCII letter case, while table_info reports each name with the capitals it was declared with. So the guard can answer that the column is missing when SQLite considers it present. ALTER TABLE ADD COLUMN has no form that tolerates an existing column, so SQLite rejects the statement as a duplicate. The guard fails in the one situation it exists for.

Take a table where the column was declared as MaxDiff_Export_Missings_As_Blanks. Under the present lines the comparison with maxdiff_export_missings_as_blanks is false for every row, the flag stays true, and the ADD COLUMN statement is chosen, which SQLite refuses. With a comparison that ignores case, that row matches, the check reports the column as present, and the branch that adds it is skipped. For a table with no such column in any spelling, both versions walk all the rows, find nothing and go on to add it. For the exact lower-case spelling, both find it and skip.

I want StringComparison.OrdinalIgnoreCase rather than lowering both sides or a culture-aware comparison. The names are identifiers, not text for a reader, and the result must not depend on the machine's language settings: under Turkish rules, for instance, the letter i in missings does not pair with a plain capital I. The column name I look for is plain ASCII, so the ordinal comparison agrees with SQLite for every spelling that differs from it only in ASCII case. It needs the System namespace, which I import inside the namespace block, next to the existing using.

Another way would be to attempt the ALTER TABLE and swallow the duplicate error. I don't like that: it would mean recognising one particular failure behind the repository abstractions, and a careless catch could hide a real one, such as a locked database. Renaming the existing column to the expected capitals is also more than is needed, since SQL that refers to it resolves either way. What I still have to check is whether any reading code compares the returned column name itself in a case-sensitive manner; that is probably not so, but it lies outside this upgrade.

The comparison alone is a small change, but I also move the lookup into a private HasColumn method. The rule about letter case then has a named place with a summary that explains it, and the loop can return as soon as it finds a match instead of clearing a flag with a doubled Missing in its name. The method borrows the upgrade's own command, so the PRAGMA keeps running with the transaction already assigned to it. It does leave the PRAGMA text on the command, which is harmless here because the adding branch sets its own text first. The reader sits in a using block, so it is closed on the early return too, before any ALTER TABLE is issued.

The public signature of UpgradeToVersion300 stays the same, and AnalysisRepository, which calls it with its connection, needs no change. The remark that the match is exact and case-sensitive would become false, so it goes, and the method's summary now says what happens to a column that is already there.

A test should start from a table that declares the column in mixed case, run the upgrade, and assert that it completes and that table_info still lists one such column with its declared spelling. Beside it belong the two ordinary cases: a table without the column gains it, and running the upgrade a second time changes nothing. A table holding only a similar name, such as maxdiff_export_missings, is worth including as well, to pin down that the whole name must match and the column is still added.

@@ -1,5 +1,6 @@
 namespace BRASATEC.Desktop.Data.Lighthouse.Repository.AnalysisRuns
 {
+    using System;
     using BRASATEC.Desktop.Data.Lighthouse.Repository.Abstractions;
 
     public static class AnalysisRepositoryVersion300
@@ -23,7 +24,8 @@
         #region Methods
 
         /// <summary>
-        /// Upgrades the database to version 300 of the database schema.
+        /// Upgrades the database to version 300 of the database schema. A column that is already
+        /// there, in whatever letter case it was declared, is left as it stands.
         /// </summary>
         public static void UpgradeToVersion300(IRepositoryConnection connection)
         {
@@ -34,24 +36,7 @@
                     command.Transaction = repositoryTransaction;
 
                     // Check if maxdiff_export_missings_as_blanks exists on the analysis_utility_runs table.
-                    bool isMissingMissingAsBlanksColumn = true;
-                    command.CommandText = "PRAGMA table_info(" + AnalysisUtilityRunsTableName + ")";
-                    using (IRepositoryDataReader dataReader = command.ExecuteReader())
-                    {
-                        // Reuses the "name" constant from version 100 because every table_info row
-                        // gives its column's name in that field. The match below is exact and
-                        // case-sensitive.
-                        int nameOrdinal = dataReader.GetOrdinal(AnalysisRepositoryVersion100.NameVersion100ColumnName);
-                        while (dataReader.Read())
-                        {
-                            if (dataReader.GetString(nameOrdinal) == MaxDiffExportMissingsAsBlanksColumnName)
-                            {
-                                isMissingMissingAsBlanksColumn = false;
-                                break;
-                            }
-                        }
-                    }
-                    if (isMissingMissingAsBlanksColumn)
+                    if (!HasColumn(command, AnalysisUtilityRunsTableName, MaxDiffExportMissingsAsBlanksColumnName))
                     {
                         // Add the missing column.
                         command.CommandText = AddMaxDiffExportMissingsAsBlanksVersion300CommandText;
@@ -67,6 +52,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the table has the column. Names are compared without regard to letter
+        /// case, because SQLite refuses to add a column whose name differs only in case from an
+        /// existing one. The command is left holding the PRAGMA text.
+        /// </summary>
+        private static bool HasColumn(IRepositoryCommand command, string tableName, string columnName)
+        {
+            command.CommandText = "PRAGMA table_info(" + tableName + ")";
+            using (IRepositoryDataReader dataReader = command.ExecuteReader())
+            {
+                // Reuses the "name" constant from version 100 because every table_info row
+                // gives its column's name in that field.
+                int nameOrdinal = dataReader.GetOrdinal(AnalysisRepositoryVersion100.NameVersion100ColumnName);
+                while (dataReader.Read())
+                {
+                    if (string.Equals(dataReader.GetString(nameOrdinal), columnName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
